Rows waiting to be sent to the server can end up in the send queue more than once. The periodic reload picks every due row from the database, including rows that are still queued from an earlier reload or were just handed over directly. Each extra copy is published again and counted as another attempt, so a backlog wastes traffic, lengthens the retry wait and can use up a row's attempts early. A row should be held in the queue at most once until its send has finished, and a failed send must still be retried by a later reload.

LoadDbSyncData selects every row with IsUpload=0, status below 10, UploadTime below 11, and a LastUploadTime that is either null or older than 3^UploadTime seconds. It passes each one to Add, and Add enqueues whatever it is given. Nothing in that path asks whether the row is already sitting in dataQueue. The database cannot answer that either, because a row that is queued but not yet sent looks exactly like a row nobody has picked up.

That matters as soon as the queue is not empty when the next load comes, and a load comes about every 30 seconds. The worker sleeps 10 ms after each row, so even with instant sends it clears at most about 3000 rows in that time. The select has no limit, so a larger backlog, or a slow broker connection, leaves rows behind that are selected and enqueued again. There is a second way in: DataSyncHelper calls both Add and LoadDbSyncData on its instance, so a freshly added row with a null LastUploadTime can also be picked up by a load before the worker gets to it.

Take a backlog of 5000 new rows, with row 42 near the end, UploadTime 0 and LastUploadTime null. Today the first load queues it, and the second load finds it unchanged and queues it again. Both copies are published and both raise the attempt count, so UploadTime becomes 2 after what should be one try, and the wait before the next try is 9 seconds instead of 3. If a row sits through eleven loads, it gets eleven copies; once they are all sent it reaches 11 and the select does not return it again until the constructor of a new DataSyncUtility resets the count. With the new behaviour the second load finds id 42 already held and skips it, so one copy goes out, UploadTime becomes 1 and the wait is 3 seconds.

I keep the ids of held rows in a ConcurrentDictionary, pendingIds, beside the queue. Add claims the id with TryAdd and returns quietly when the claim fails. Putting the check in Add rather than only in the load covers both entry points, in whichever order they arrive. Scanning dataQueue for a matching id would need no extra state, but it costs a full pass per row on exactly the large backlogs that cause the trouble, and it misses the row the worker has just dequeued and is still sending. Marking rows as queued in the table would change stored data and would strand them after a crash.

The claim has to last until the send is over, not just until the dequeue. I therefore move the syncModel declaration above the try in the worker loop and release the id in a finally. That runs after a successful pass and also when an exception goes through the catch and its continue. If sending row 7 throws, its id is released, and a later load may select it again as long as it is still due. Without the finally, one failed send would block that row for the life of the object, which is worse than the duplicates.

One race remains if the dictionary is used alone. A load can read row 42 as due, then the worker finishes it and releases the id, and then the load reaches Add with its stale copy and succeeds. To close this I hold LockObj across the select and the loop of Add calls, and the worker takes the same lock to release. If the release comes first, the select runs after the attempt has been recorded; I expect that update also stamps LastUploadTime, since the select's wait depends on it. If the load comes first, the id is still claimed and the row is skipped.

Add itself does not take LockObj. A caller handing over a new row should not have to wait behind a database query, and TryAdd is atomic without it. The cost is that the worker may pause at its release until a running load finishes, and two loads started at once now run one after the other. Both seem acceptable for a background sender.

Some inputs keep their present treatment. A null argument is still enqueued, and the worker still skips it through its null check. A row whose id is not positive has no usable identity, so it is enqueued every time as now; otherwise all such rows would collapse into one. I convert the id with Convert.ToInt64 so the key does not depend on the exact integer type of the entity. The select text and the early return on an empty list stay as they are.

The visible difference for callers is that Add on a row already queued or being sent now does nothing. The row in hand goes out once, and if the server has not accepted it by the time its wait passes, the select offers it again.

A test should pin down four things: two Add calls with the same positive id leave one entry while the worker is held up; a load does not add a row that is still queued or in flight; a row whose send throws can be queued again afterwards; and two rows with id 0 both enter the queue. The stale read case is worth a test that blocks the select while the worker finishes the same row.

@@ -4,7 +4,8 @@
  * hands it to DataSyncHelper. Its other static methods start schema or data sync through
  * DataSyncInitial, register a program under the Windows Run key and launch a program.
  * DataSyncUtility owns a queue of JxcSSyncUpload rows: a 30-second timer reloads due rows from
- * Jxc_S_SyncUpload into the queue, and a background thread drains it, publishes each row as JSON
+ * Jxc_S_SyncUpload into the queue, leaving out rows it still holds, and a background thread
+ * drains it, publishes each row as JSON
  * through EmqUtility and raises the row's attempt count. Dispose clears the flag that both loops
  * check.
  */
@@ -161,6 +162,9 @@
     {
         public readonly System.Collections.Concurrent.ConcurrentQueue<Evsatra.Busi.Entity.JxcSSyncUpload> dataQueue;
         private readonly System.Threading.Thread sendThread;
+        // Ids of the rows that wait in dataQueue or are being sent right now; the value is unused.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<long, byte> pendingIds = new System.Collections.Concurrent.ConcurrentDictionary<long, byte>();
+        // Keeps the worker from releasing an id between the select of a load and its Add calls.
         private readonly object LockObj = new object();
         private const string ServerReciveDataTopic = "DataSync/2";//mqtt 推送数据到服务器的主题
         private readonly System.Text.Encoding encoding = System.Text.Encoding.UTF8;
@@ -211,12 +215,12 @@
                 // goes through continue and so retries at once, skipping the sleep.
                 while (isContinueSend)
                 {
+                    // Declared outside the try so that finally can release the row's id.
+                    Evsatra.Busi.Entity.JxcSSyncUpload syncModel = null;
                     try
                     {
                         if (dataQueue.Count > 0)
                         {
-                            Evsatra.Busi.Entity.JxcSSyncUpload syncModel;
-
                             dataQueue.TryDequeue(out syncModel);
                             if (syncModel == null)
                             {
@@ -240,6 +244,19 @@
                     {
                         continue;
                     }
+                    finally
+                    {
+                        // Sent or failed, the row is no longer held here, so a later load may
+                        // queue it again once it is due.
+                        if (syncModel != null)
+                        {
+                            lock (LockObj)
+                            {
+                                byte removed;
+                                pendingIds.TryRemove(Convert.ToInt64(syncModel.Id), out removed);
+                            }
+                        }
+                    }
                     Thread.Sleep(10);
                 }
           
@@ -247,6 +264,16 @@
         public void Add(Evsatra.Busi.Entity.JxcSSyncUpload data)
         {
 
+            // A row that is still queued or being sent is not queued a second time. Rows without
+            // a positive id cannot be told apart and are always queued.
+            if (data != null)
+            {
+                long id = Convert.ToInt64(data.Id);
+                if (id > 0 && !pendingIds.TryAdd(id, 0))
+                {
+                    return;
+                }
+            }
             dataQueue.Enqueue(data);
               
         }
@@ -269,14 +296,19 @@
             // 11 the row is no longer selected. Each row also takes the company code from
             // jxc_s_corpinfo as RegCode.
             var sql = "select Jxc_S_SyncUpload.*,jxc_s_corpinfo.CorpCode as RegCode from Jxc_S_SyncUpload,jxc_s_corpinfo where  Jxc_S_SyncUpload.IsUpload=0 and Jxc_S_SyncUpload.status<10 and case when LastUploadTime is NULL then 1=1 else  DATE_ADD(NOW(),INTERVAL -pow(3,UploadTime) second)>LastUploadTime end and UploadTime<11;";
-            List<Evsatra.Busi.Entity.JxcSSyncUpload> list = Base.DBUtility.DBHelper.ReaderToList<Evsatra.Busi.Entity.JxcSSyncUpload>(sql);
-            if (list?.Count <= 0)
-            {
-                return;
-            }
-            foreach (var item in list)
-            {
-               Add(item);
+            // The lock spans the select and the Add calls: a row the worker finishes meanwhile keeps
+            // its id until the loop is done, so the outdated copy read here is skipped by Add.
+            lock (LockObj)
+            {
+                List<Evsatra.Busi.Entity.JxcSSyncUpload> list = Base.DBUtility.DBHelper.ReaderToList<Evsatra.Busi.Entity.JxcSSyncUpload>(sql);
+                if (list?.Count <= 0)
+                {
+                    return;
+                }
+                foreach (var item in list)
+                {
+                    Add(item);
+                }
             }
         }
     }
